The settings implementation behind IUILanguageDetails describes each property in several separate tables: one for its storage key, one for the way back from key name to property name, and one for default values that nothing ever fills. Nothing keeps these tables in step, so a property added to the first can be left out of the second and be missing when changed key names are translated for subscribers. Each setting should be described in one place, including its optional default. LangCode must keep its stored key name, its null default and its change notifications exactly as they are.

IUILanguageDetailsImpl keeps what it knows about a property in three static dictionaries. propertyNameToKey leads from the property name to the storage key, keyNameToPropertyName leads from the key name back to the property name, and defaultValues is meant to hold defaults. The static constructor writes the first two out by hand, each with its own LangCode entry, and its comment says that a new property needs an entry in each map.

The root of the problem is that this rule lives only in a comment. The two dictionary initializers are independent literals, so the compiler accepts any combination of them. With a single property they happen to agree, but the literal "LangCode" already stands twice in each entry, and twice more in the accessors. Each further property multiplies those repetitions and the chances of a slip.

The two possible omissions do not look alike. A property missing from propertyNameToKey has no storage key, so its accessors should fail on first use. A property missing from keyNameToPropertyName can still be read and stored, and only the reverse lookup comes up empty. The file header says that change subscriptions use that reverse table, so such a change probably never reaches the caller's action. That is the kind of mistake that goes unnoticed for a long time.

As an example, suppose someone adds a property called Region and enters it only in propertyNameToKey. Under the present lines, looking up "Region" there gives a key, while keyNameToPropertyName still holds only "LangCode" and knows nothing of "Region". With one declaration for Region, both dictionaries are built from the same element, so "Region" leads to its key and the key name leads back to "Region".

The defaults have a related weakness. defaultValues is created empty and its own comment says that it is never filled. Someone who wants a default has to discover a third table and key it by the right property name. A default is a fact about a property, just like its key name, so it belongs in the same description.

I therefore want a small private class, PropertyDeclaration, that holds a property name, a key name and an optional default value. IUILanguageDetailsImpl gets one array of these, and the static constructor derives all three dictionaries from it. Adding a setting then means writing its accessor and one array element, and the two name maps cannot disagree about which properties exist or what their keys are called.

I considered dropping the dictionaries and searching the array on every lookup. That would make the data structure even smaller, but the dictionaries already have the shape that the lookup methods use, and keeping their names and types means those methods need no new logic. It also leaves the behaviour for unknown names where it is, because the lookups still run against ordinary dictionaries with the same contents.

Another option is to let the property name double as the key name, since the two are equal today. I prefer to keep them as separate arguments. The key name is part of what is already stored, whereas the property name is only a C# identifier. So the declaration uses nameof(LangCode) for the property and the literal "LangCode" for the key. If the property is ever renamed, the literal stays and existing data is still found.

The accessors should use nameof(LangCode) as well. At the moment they pass the literal "LangCode" to GetProperty and SetProperty, and a typing mistake there would compile. nameof produces the same string at compile time, so the base class receives the same name as before, and the accessors and the declaration then follow the same symbol.

Initialization order needs some care. Static field initializers run before the body of the static constructor, so the array is complete by the time the constructor reads it. I leave the creation of keys in the constructor, through CreateNewKey, instead of doing it inside PropertyDeclaration. The declaration then holds only plain names and a value, and it does not depend on CategoryName having been assigned first. The three dictionary fields can also become readonly, because only the constructor assigns them.

For LangCode the outcome is the same as now. propertyNameToKey maps "LangCode" to CreateNewKey("LangCode"), and keyNameToPropertyName maps "LangCode" to "LangCode". The declaration passes no default, so its DefaultValue is null, the Where clause leaves it out and defaultValues stays empty. LangCode therefore keeps null as its default, as the comment on that table describes today.

Filtering out null defaults is deliberate. If a null went into defaultValues for a property of a value type, a later cast of that null to the type would fail instead of giving the type's default. Treating null as no default avoids this, and for a reference type the result is null either way. A default of the wrong type would still cause an InvalidCastException, so the comment on GetDefaultValue keeps that warning and now also says when a name has no entry.

Duplicates remain an error. The present initializers call Add, which throws when the same key appears twice, and ToDictionary also throws in that case. Two declarations that share a property name or a key name therefore fail as soon as the type is initialized. That is what I want, since two properties stored under one key would overwrite each other. The header comment also has to change, because it should mention the declarations from which the tables are built.

A test should go through the public extension methods, since the implementation class is private. It should pin down that a LangCode written through the repository is read back, that an unset LangCode reads as null, and that a change to the key "LangCode" in this category reports the property name "LangCode". A check that a value stored under the present key name is still found would protect the literal in the declaration. The exact setup depends on how an ISettingsRepository can be created in tests, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds extension methods to ISettingsRepository that read, write and watch the LangCode setting.
  * Every call passes the shared settingsFactory, which makes IUILanguageDetailsImpl instances. That
- * implementation stores each property under a key of the UILanguageDetails category. Its static
- * tables, filled once in the static constructor, map property names to storage keys and key names
- * back to property names. Change subscriptions use the reverse table to turn raw changed key names
+ * implementation stores each property under a key of the UILanguageDetails category. It declares
+ * each setting once, and its static constructor builds the lookup tables from the declarations:
+ * property names to storage keys, key names back to property names, and property names to default
+ * values. Change subscriptions use the reverse table to turn raw changed key names
  * into property names before they call the caller's action.
  */
 using System;
@@ -98,23 +99,57 @@
                 return new IUILanguageDetailsImpl();
             }
         }
+
+        /// <summary>
+        /// Describes one setting of the category. The key name is kept apart from the property
+        /// name because stored data rests on it: renaming a property must not change its key name.
+        /// </summary>
+        private class PropertyDeclaration
+        {
+            public PropertyDeclaration(string propertyName, string keyName, object defaultValue = null)
+            {
+                PropertyName = propertyName;
+                KeyName = keyName;
+                DefaultValue = defaultValue;
+            }
+
+            public string PropertyName { get; }
+
+            public string KeyName { get; }
+
+            /// <summary>
+            /// Null means that the property has no default of its own. Any other value must have
+            /// exactly the type of the property.
+            /// </summary>
+            public object DefaultValue { get; }
+        }
+
         private class IUILanguageDetailsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IUILanguageDetails
         {
             public static string CategoryName = "UILanguageDetails";
             
             /// <summary>
+            /// The only place that describes the settings of this category. A new property needs
+            /// its accessor and one entry here; the tables below follow from it.
+            /// </summary>
+            private static readonly PropertyDeclaration[] declarations =
+            {
+                new PropertyDeclaration(nameof(LangCode), "LangCode"),
+            };
+
+            /// <summary>
             /// Filled only in the static constructor; GetKey and GetKeys read it.
             /// </summary>
-            private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey;
-            /// <summary>
-            /// Never filled, so GetDefaultValue always falls back to default(T), which is null for
-            /// LangCode.
-            /// </summary>
-            private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
-            /// <summary>
-            /// This empty initial dictionary is replaced in the static constructor.
-            /// </summary>
-            private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
+            private static readonly Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey;
+            /// <summary>
+            /// Holds only the properties declared with a default. LangCode has none, so
+            /// GetDefaultValue falls back to default(T) for it, which is null.
+            /// </summary>
+            private static readonly Dictionary<string, object> defaultValues;
+            /// <summary>
+            /// The reverse table; DeclaresKey and GetPropertyName read it.
+            /// </summary>
+            private static readonly Dictionary<string, string> keyNameToPropertyName;
 
             private static QuareFen.LocalStorage.Key CreateNewKey(string name)
             {
@@ -122,21 +157,23 @@
             }
             
             /// <summary>
-            /// Key names equal property names here, so both maps hold LangCode -&gt; LangCode. A
-            /// new property needs an entry in each map.
+            /// Builds every table from the declarations, so the two name maps always cover the
+            /// same properties. ToDictionary throws when two declarations share a property name
+            /// or a key name.
             /// </summary>
             static IUILanguageDetailsImpl()
             {
-                propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>
-                {
-                    {"LangCode", CreateNewKey("LangCode")},
-                    
-                };
-                keyNameToPropertyName = new Dictionary<string, string>
-                {
-                    {"LangCode", "LangCode"},
-                    
-                };
+                propertyNameToKey = declarations.ToDictionary(
+                    declaration => declaration.PropertyName,
+                    declaration => CreateNewKey(declaration.KeyName));
+                keyNameToPropertyName = declarations.ToDictionary(
+                    declaration => declaration.KeyName,
+                    declaration => declaration.PropertyName);
+                defaultValues = declarations
+                    .Where(declaration => declaration.DefaultValue != null)
+                    .ToDictionary(
+                        declaration => declaration.PropertyName,
+                        declaration => declaration.DefaultValue);
             }
             
             /// <summary>
@@ -145,13 +182,14 @@
             /// </summary>
             public System.String LangCode
             {
-                get => GetProperty<System.String>("LangCode");
-                set => SetProperty<System.String>(value, "LangCode");
-            }
-            
-            /// <summary>
-            /// A name with no entry returns default(T). A stored default of another type would
-            /// throw InvalidCastException at the cast.
+                get => GetProperty<System.String>(nameof(LangCode));
+                set => SetProperty<System.String>(value, nameof(LangCode));
+            }
+            
+            /// <summary>
+            /// A name with no entry, because it is declared without a default or not declared at
+            /// all, returns default(T). A declared default of another type would throw
+            /// InvalidCastException at the cast.
             /// </summary>
             protected override T GetDefaultValue<T>(string propertyName)
             {
